Destructible world objects cannot be armored. A projectile that hits one always deals its full damage after bonuses and distance falloff, however tough the object is meant to be, so designers can only tune its health. Let whoever sets up the hit optionally supply the object's armor power and the weapon's pierce power, so that damage drops in proportion when pierce is lower than armor. Also allow a guaranteed minimum share of damage, so that heavy armor need not make an object invulnerable. Hits that supply no armor or no pierce must deal exactly what they deal today.

The damage a world object takes ends in a single expression, nAddDmgValue * fIntersection. The first factor already carries the attacker bonus and the NPC fortify amount, and the second is the distance falloff. Nothing about the target's toughness enters it, and the header comment says as much: unlike the unit version, no armor multiplier is applied. A crate and a reinforced gate hit at the same falloff by the same ammo therefore receive the same number.

What makes this awkward is that the class already owns the calculation it lacks. PierceArmorRatio is a private method whose comment describes getting a damage multiplier from pierce and armor, and it cuts the result to a whole percent. The final damage expression takes no account of it. So the missing part is not the formula but the inputs: there is no field for either power, and Init offers no way to pass them. I would rather feed the existing method than write a second armor rule beside it.

The values have to come from the caller. Reading armor straight off WorldObject or pierce off AmmoData would be tempting, but I would have to assume members on those types, and whether they carry such data still has to be checked. Optional trailing parameters on Init avoid that guess. The two damage sphere classes create this event and call Init with ten positional arguments ending in the parent unit; those calls keep compiling and pick up zero for everything new.

Zero is the right default because of how the ratio method treats it: if either power is zero or less it returns 1.0, which leaves the raw damage alone. That also settles the half-supplied case. An object with armor 100 hit by a weapon with no pierce value takes full damage, not none. One could argue that zero pierce should mean no penetration, but the method already treats it as missing data, and changing that meaning would make a forgotten weapon value silently produce harmless shots. I keep the rule and state it on Init, where a caller will look.

The whole-percent cut creates a real edge case. Pierce 1 against armor 200 is 0.5 percent, which floors to 0, so the hit does nothing at all. For some objects that is desirable, for others it means they can never be destroyed by small arms. A minimum share, supplied with the powers, lets the caller decide. It has to be applied after the flooring, since applying it earlier would let the cut eat into the minimum. It defaults to 0, so armor on its own behaves as the plain ratio.

The minimum must not become a way to increase damage. If someone passes 5 meaning five percent, a bare maximum would multiply the hit by five. Clamping it between 0 and 1 when Init stores it means the worst outcome of that mistake is unreduced damage, and a negative value simply becomes no minimum. The field is public like its neighbours, so code that writes it directly after Init bypasses the clamp; that matches how the other fields here work, and I accept it.

Where the ratio is applied matters less than it looks, but I want it in the final product, after the integer bonus steps. Folding it into nAddDmgValue would push a fraction through another integer conversion and lose damage on small hits. At the end it also reduces the NPC fortify amount, so armor takes the same proportion off every source of damage.

Take the figures used in the existing comment: a boosted value of 137 and a falloff of 0.2. Today that gives 27.4 whatever the target is. With armor 100 and pierce 50 the ratio is 0.5 and the result becomes 13.7. With armor 200 and pierce 1 it becomes 0 if no minimum is given, and about 1.37 with a minimum of 0.05. With neither power supplied the multiplier is 1.0 and the answer stays 27.4.

Two comments would become false and have to follow the behaviour. The header can no longer claim that armor is ignored, although the remark about the table multiplier still stands, and the note above the damage expression can no longer say that only the falloff scales the result.

Tests should pin the unarmored result first, both with the new arguments omitted and with only one power given. Then they should cover pierce below armor, and pierce above armor, which must cap at full damage. The floored-to-zero case needs checking with and without a minimum, as does an oversized minimum, which must not exceed the raw value. Comparisons need a small tolerance because the percentage goes through floats. No object is armored in play until a caller passes these values, so wiring real data in is separate follow-up work.

@@ -1,10 +1,11 @@
 /*
  * Computes projectile damage against a WorldObject for FormulaManager, following the same steps as
  * the unit event. Init stores the hit data. UpdateFormula resets the shared Result, checks the
- * target and team, and then scales the ammo damage by attacker bonuses, NPC difficulty and
- * distance falloff. Unlike the unit version, no armor or table multiplier is applied, and only the
- * attacker's passive condition fires. It returns true only for an existing object that is on
- * another team or ignores team and has a non-zero bound radius.
+ * target and team, and then scales the ammo damage by attacker bonuses, NPC difficulty, distance
+ * falloff and, when the caller supplies both an armor and a pierce power, the pierce-to-armor
+ * ratio. Unlike the unit version, no table multiplier is applied, and only the attacker's passive
+ * condition fires. It returns true only for an existing object that is on another team or ignores
+ * team and has a non-zero bound radius.
  */
 using TELRATO;
 using UnityEngine;
@@ -51,12 +52,32 @@
     /// </summary>
     public int _iTargetGroupManagerIndex;
 
+    /// <summary>
+    /// Armor power of the target object. Zero or less means the object is unarmored.
+    /// </summary>
+    public float _fArmorPower = 0.0f;
+
+    /// <summary>
+    /// Pierce power of the hit. Zero or less means armor is not considered for this hit.
+    /// </summary>
+    public float _fPiercePower = 0.0f;
+
+    /// <summary>
+    /// Lowest share of damage (0 to 1) that still gets through when armor reduces a hit.
+    /// </summary>
+    public float _fMinPierceRatio = 0.0f;
+
     #endregion
     public override WorldObject GetTargetWorldObj()
     {
         return _worldObj; 
     }
-    public void Init(ETeam team, Vector3 hitPos, WeaponBaseData weaponbaseData, AmmoData ammoData, WorldObject worldObj,  int iTargetGroupManagerIndex, int iAddDamageValue, bool bIgnoreTeam = false, string strAttackUnitName = "", Unit attackUnit = null)
+    /// <summary>
+    /// Stores the hit data. Armor only reduces damage when both fArmorPower and fPiercePower are
+    /// above zero, so a caller that leaves either of them out gets unreduced damage.
+    /// </summary>
+    public void Init(ETeam team, Vector3 hitPos, WeaponBaseData weaponbaseData, AmmoData ammoData, WorldObject worldObj,  int iTargetGroupManagerIndex, int iAddDamageValue, bool bIgnoreTeam = false, string strAttackUnitName = "", Unit attackUnit = null,
+        float fArmorPower = 0.0f, float fPiercePower = 0.0f, float fMinPierceRatio = 0.0f)
     {
         _eFormulaType = EFormulaType.Projectile;
         _team = team;
@@ -79,9 +100,16 @@
         _strAttackUnitName = strAttackUnitName;
 
         _iAddDamageValue = iAddDamageValue;
+
+        _fArmorPower = fArmorPower;
+        _fPiercePower = fPiercePower;
+        // Kept within 0 to 1 so that the minimum can never raise damage above the raw value.
+        _fMinPierceRatio = Mathf.Clamp(fMinPierceRatio, 0.0f, 1.0f);
     }
     // 관통력과 방어력의 비율로 데미지 배율을 구한다.
-    private float PierceArmorRatio(float fArmorPower, float fPiercePower)
+    // Returns 1.0 when either power is zero or less. Otherwise pierce / armor, at most 1.0, is cut
+    // to a whole percent and never falls below fMinRatio.
+    private float PierceArmorRatio(float fArmorPower, float fPiercePower, float fMinRatio)
     {
         float fRatio = 1.0f;
 
@@ -99,6 +127,10 @@
             // 소숫점은 버린다.
             int nPercent = Mathf.FloorToInt(fRatio * 100.0f);
             fRatio = nPercent * 0.01f;
+
+            // Cutting to a whole percent can reach 0, so the minimum is applied after it.
+            // Example: pierce 1 against armor 200 is 0.5%, which is cut to 0.
+            fRatio = Mathf.Max(fRatio, fMinRatio);
         }
 
         return fRatio;
@@ -185,8 +217,13 @@
                         nAddDmgValue += nFortifyAdd;
                     }
 
-                    // Only the falloff scales the result here. Example: 137 × 0.2 = 27.4.
-                    ret.damage = nAddDmgValue * fIntersection;
+                    // Armor is applied after every bonus, so it reduces the attacker and NPC
+                    // increases as well. Without armor or pierce power the ratio is 1.0.
+                    float fPierceRatio = PierceArmorRatio(_fArmorPower, _fPiercePower, _fMinPierceRatio);
+
+                    // Falloff and pierce ratio scale the result together. Example: 137 × 0.2 =
+                    // 27.4 without armor. Pierce 50 against armor 100 halves that to 13.7.
+                    ret.damage = nAddDmgValue * fIntersection * fPierceRatio;
                     ret.hitPos = _hitPos;
 
                     ret.cameraEffectIndex = _ammoData._iPlayerHitCameraEffectIndex;
